YXBodyScrollView does its full pull-to-refresh work on every frame, even when the panel is at rest or the user is just scrolling through the page. It reads the panel position again and again, and on a release past the limit it moves the panel twice in one frame. This runs all the time a page is open, so on phones it is wasted frame time. Please make the per-frame cost as small as possible when nothing is being pulled, and avoid redundant position reads and writes during a pull. Pull limit, ease-back, release hint and refresh must behave exactly as now.

Update is the hot path here, because it runs every frame for as long as a page with this view is open. Most of those frames have nothing to do with pull-to-refresh: the panel sits at its rest offset, or the user has scrolled further into the content. The method makes no distinction. It computes panelY from panel.transform.localPosition, works out MaxY, compares, then computes panelY from panel.transform.localPosition a second time before it even looks at draging.

Each of those reads goes through panel.transform and then localPosition, and both are property calls, with the position itself coming from the engine side. One is cheap, but the repetition buys nothing. The second read is only useful when the clamp has just moved the panel, and in that case the new position is already known, because the clamp has just built it from initPos and MaxY. In every other frame the second read returns what the first one did.

The worst frame is a release beyond the limit. The clamp writes localPosition, panelY is read back, and since draging is false the ease-back then reads the position a third time and writes it again. That makes three reads and two writes for one final position, and the clamped position is overwritten within the same call. It also assigns springPanel.enabled twice. Nothing in that stretch uses the intermediate transform state apart from the reads that follow it.

I want two things from the new shape. First, a quick exit that costs one position read when there is no pull. Second, a working copy of the position, so that the clamp and the ease step are decided in local variables and the transform is written at most once. Keeping the panel's Transform in a field next to panel removes the repeated transform lookup. SetOffsetY is the right place to fill it, because that is where panel itself is assigned, and the two can then never disagree.

The exit condition needs care. With panelY at or below zero the clamp cannot trigger, since MaxY is never negative, and the ease-back needs panelY above zero. The hint branch under draging needs panelY to reach MoveYLimit, which is positive. What remains is the release branch, which looks at updateWhenReleaseInstance whatever panelY is. A user can pull to the limit, drag back up past rest and only then let go, and that must still count as a release with a hint present. So the early return also requires both hint instances to be null, and the drag-up one is included because it is probably cleaned up in the same branch.

I considered tracking the hint with a plain bool instead of comparing the objects. It would save very little, and it would introduce a second state that could drift: if the hint object is destroyed from outside, for example together with its parent, the Unity null comparison notices and a flag does not. Testing the existing references keeps the present meaning. Disabling the component while it is idle would be cheaper still, but something would then have to wake it whenever the scroll view moves the panel, and this class has no obvious signal for that.

Take a release with offsetY 0, initPos at the origin, a limit of 100 and the panel at y = -130. Today panelY is 130, the clamp writes y = -100, panelY is read back as 100, and dp is 20 + 4 * (5 - 1) = 36, so the second write puts the panel at y = -64 and the clip offset drops by 36. With the new lines pos becomes -100 in memory, panelY becomes 100, dp is again 36, and pos ends at -64. That is the only value written, and the clip offset drops by the same 36.

Now take the common frame, with offsetY 0 and the panel scrolled to y = 400 with no hint up. Today panelY is -400, and the method still goes through the MaxY selection, reads the position again, gets -400 again and falls through the branches without effect. With the new lines it reads the position once, sees -400 and returns. At rest, with y equal to offsetY, panelY is exactly 0 and takes the same exit.

The ordering around the write matters too. The transform has to be in its final place before the hint is created or the release is handled, because a refresh handler may well look at the panel. So the single write, followed by the clip offset, sits before the draging branch. The spring is still disabled ahead of the position write, and only in frames where the clamp or the ease step moves the panel. A clamp during an active drag leaves dp at 0, so the clip offset stays untouched there, as it is today.

The vectors need to match as well. The clamp uses initPos with its own x and z, while the ease step builds a position with x and z set to zero. I keep both forms, with the ease step replacing the clamped vector when both apply, so the last value wins just as it does now. Because pos is a Vector3, its y is stored as a float exactly as the transform would store it, and computing panelY from it should give the same number as reading it back.

On the outside nothing changes shape. The scene setup adds UIPanel, UIScrollView, SpringPanel and this component to one object, and OrgConmment holds a YXBodyScrollView field; neither needs any change, since SetOffsetY keeps its signature and effect. The rule that it must run before Start also stands, only now because Start reads initPos through the cached transform. The header comment explains that rule in terms of the UIPanel reference, so it has to be reworded, and it is a good place to mention the idle exit.

A test should drive Update directly and pin the final state rather than the route to it. The useful cases are a release from -130 ending at -64 with the clip offset down by 36, a pull of 20 or less snapping to rest in one frame, a drag held past the limit staying clamped with the clip offset unchanged, and a scrolled panel left untouched. The most important one reaches the limit, drags back above rest and releases there, then checks that the refresh still fires once, because that is the case a careless early return would break.

@@ -1,9 +1,10 @@
 /*
  * Drives pull-down-to-refresh for a vertical NGUI scroll panel. SetOffsetY must be called before
- * Start, because Start reads the panel position through the UIPanel reference that only SetOffsetY
+ * Start, because Start reads the panel position through the cached transform that only SetOffsetY
  * assigns. Start reads the page's canDragDown flag and picks prefabs and drag settings from it.
  * Update then limits how far the panel can be pulled, shows a release hint once a drag reaches the
- * limit, and after release eases the panel back and raises OnDragDownForRefresh.
+ * limit, and after release eases the panel back and raises OnDragDownForRefresh. While the panel is
+ * not pulled down and no hint is up, Update returns after a single read of the position.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     private float offsetY = 0;
     private bool draging = false;
     private UIPanel panel;
+    /// <summary>
+    /// Transform of panel, kept because Update needs it every frame. SetOffsetY assigns it
+    /// together with panel.
+    /// </summary>
+    private Transform panelTransform;
 
     private GameObject updateWhenRelease;
     private GameObject updateWhenReleaseInstance;
@@ -45,7 +51,8 @@
     {
         this.offsetY = offsetY;
         panel = gameObject.GetComponent<UIPanel>();
-        panel.transform.localPosition = new Vector3(0, panel.transform.localPosition.y + offsetY, 0);
+        panelTransform = panel.transform;
+        panelTransform.localPosition = new Vector3(0, panelTransform.localPosition.y + offsetY, 0);
         panel.clipOffset = new Vector2(0, panel.clipOffset.y - offsetY);
     }
 
@@ -71,7 +78,7 @@
         scrollBar = (UIScrollBar)uiScrollView.verticalScrollBar;
         yxPage = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponent<YXPageRoot>().GetYXBodyScript().page.GetComponent<YXPage>();
         canDrag = yxPage.canDragDown;
-        initPos = panel.transform.localPosition;
+        initPos = panelTransform.localPosition;
         if (canDrag == false)
         {
             // With pulling disabled, Momentum drag gives no spring-back overscroll, and no handler
@@ -97,7 +104,15 @@
     {
         // panelY is how far the panel has been pulled down past its rest offset: 0 at rest,
         // positive when pulled.
-        float panelY = offsetY - panel.transform.localPosition.y;
+        Vector3 pos = panelTransform.localPosition;
+        float panelY = offsetY - pos.y;
+        // Without a pull there is nothing to clamp or ease back. A hint that is still up has to
+        // be handled on release even if the panel was dragged back past rest, so it keeps the
+        // rest of Update running.
+        if (panelY <= 0 && updateWhenReleaseInstance == null && dragUpWhenReleaseInstance == null)
+        {
+            return;
+        }
         float MaxY;
         if (canDrag == false)
         {
@@ -107,16 +122,33 @@
         {
             MaxY = MoveYLimit;
         }
-        // The SpringPanel is disabled so its animation does not compete with the clamped position
-        // set here.
-        if (panelY > MaxY)
+        // The clamp only changes the working copy; the transform is written once, further down.
+        bool clamped = panelY > MaxY;
+        if (clamped)
+        {
+            pos = initPos - new Vector3(0, MaxY, 0);
+            panelY = offsetY - pos.y;
+        }
+       
+        // Ease-back step per frame: pull 100 gives 20 + 4*(5-1) = 36, pull 25 gives 21, and a pull
+        // of 20 or less snaps straight to rest; the step never exceeds the pull, so the panel does
+        // not overshoot. It stays 0 while dragging.
+        float dp = 0;
+        if (!draging && panelY > 0)
+        {
+            dp = (panelY > oneStepMoveY) ? (oneStepMoveY + 4 * (panelY / oneStepMoveY - 1)) : panelY;
+            pos = new Vector3(0, pos.y + dp, 0);
+        }
+        // The SpringPanel is disabled so its animation does not compete with the position set here.
+        if (clamped || dp > 0)
         {
             springPanel.enabled = false;
-            panel.transform.localPosition = initPos - new Vector3(0, MaxY, 0);
-        }
-       
-        // Recomputed because the clamp above may have moved the panel.
-        panelY = offsetY - panel.transform.localPosition.y;
+            panelTransform.localPosition = pos;
+            if (dp > 0)
+            {
+                panel.clipOffset = new Vector2(0, panel.clipOffset.y - dp);
+            }
+        }
         if (draging)
         {
             if (canDrag && (panelY >= MoveYLimit))
@@ -126,16 +158,6 @@
         }
         else
         {
-            if (panelY > 0)
-            {
-                // Ease-back step per frame: pull 100 gives 20 + 4*(5-1) = 36, pull 25 gives 21,
-                // and a pull of 20 or less snaps straight to rest; the step never exceeds the
-                // pull, so the panel does not overshoot.
-                float dp = (panelY > oneStepMoveY) ? (oneStepMoveY + 4 * (panelY / oneStepMoveY - 1)) : panelY;
-                springPanel.enabled = false;
-                panel.transform.localPosition = new Vector3(0, panel.transform.localPosition.y + dp, 0);
-                panel.clipOffset = new Vector2(0, panel.clipOffset.y - dp);
-            }
             // A hint still present at release means the pull reached MoveYLimit; destroying it
             // first makes the refresh fire once per release.
             if (updateWhenReleaseInstance != null)
